The backlight test screen only moves the level one step per tap. To check the darkest and brightest settings, a tester has to tap Darker or Brighter up to nine times and watch the label each time. The screen needs two more buttons that take the backlight straight to the lowest and the highest level of the 1..10 range and then show the level reached. They must stop safely if the level is already at that end, or if it stops changing before it gets there. Brighter and Darker should keep working as they do now.

Today the form has two buttons. btnAdd_Click calls ConnectWifi.DorvatorAddBacklight and then ShowLevel. btnSub_Click calls ConnectWifi.DorvatorSubBacklight and then ShowLevel. ShowLevel writes "Level: " plus the value from the native GetBackLightLevel into labelLevel. The header comment says the stepping happens inside 1..10. So each tap moves the level by at most one, and reaching an end of the range takes repeated taps.

For a test screen this is awkward. The end values are exactly what a tester wants to check: that the panel really goes dark enough, and that the top step is really the brightest. I want one tap for each end, so two new buttons, "Brightest" and "Darkest", that walk the level to 10 or to 1 and then refresh the label once.

The range limits live only in the header comment. I will turn them into two private constants, MinLevel = 1 and MaxLevel = 10, placed beside the GetBackLightLevel import. The new code then compares against names and not bare numbers. The comment itself gets an extra line saying what the two new buttons do, so it still describes the whole screen.

One option is to add a native "set level" call and write the end value directly. The file only knows GetBackLightLevel and the two ConnectWifi stepping calls, and I should not invent a new entry point in DeviceAPI.dll. The other option, which the code already suggests, is to repeat the existing step. That keeps all level changes going through ConnectWifi as they do now, and it needs nothing new outside this file.

The repeat goes into one helper, StepToLimit(bool brighter). It reads the current level. Then, while the level is below MaxLevel (going brighter) or above MinLevel (going darker), it calls the matching ConnectWifi method and reads the level again. The loop has two safety limits. First, it runs at most MaxLevel - MinLevel times, which is nine, the most steps the range can ever need. Second, if a step leaves the level unchanged, it stops at once. If the driver stalls or clamps below the limit I expect, the button therefore cannot spin forever or hammer the driver. After the loop it calls ShowLevel, so the label shows whatever the device really reports, not the value I was aiming for.

Edge cases: if the level is already at the end, the loop condition fails before the first call. No ConnectWifi call is made and the label is simply refreshed. If GetBackLightLevel reports something outside 1..10, say 0 while going brighter, the loop still steps upward and stops at 10, when the value stops moving, or after nine steps. The comparisons are greater-or-equal and less-or-equal against the limits, so reaching exactly 10 or exactly 1 ends the walk.

Here are two examples. Suppose the level is 3 and the tester wants the top. Today that takes seven taps of Brighter, ending with "Level: 10". With the new button, StepToLimit(true) calls DorvatorAddBacklight seven times and reads 4, 5, ... 10. The loop stops because 10 is not below MaxLevel, and the label reads "Level: 10" after a single tap. Now suppose the level is 5 and the driver refuses to go below 4. Darkest steps once to 4. The next step reads 4 again, the unchanged value breaks the loop, and the label shows "Level: 4". The button does not keep retrying.

Several places in the file change along with the helper. Two new Button fields, btnMax and btnMin, sit next to btnAdd and btnSub. InitializeComponent creates them, positions them and wires their Click events to btnMax_Click and btnMin_Click. It also adds them to Controls after btnSub. The existing buttons are at y 90 and 140 with height 30, and the client area is 270 tall. Putting the new buttons at y 190 and 230 fits them below Darker without changing ClientSize. They get TabIndex 2 and 3 so the tab order follows the screen from top to bottom.

Nothing about Brighter and Darker changes. Their handlers, texts, positions and tab indexes stay the same. The constructor still calls InitializeComponent and then ShowLevel. The menu creates the form with its parameterless constructor, and the tests open it in a using block, so both keep working without any change.

A test should check several things. Clicking Brightest from any starting level leaves the label at "Level: 10". Clicking Darkest leaves it at "Level: 1". When the level is already at an end, the matching button makes no ConnectWifi call. The stall case matters too: if stepping stops changing the level, the walk ends after one unchanged read, and the label shows the stuck value.

I keep the label text format as it is, so anything that reads "Level: " followed by the number still works. The walk runs on the UI thread. That is acceptable for at most nine quick native calls on a test screen, and it means the label updates only once, at the end.

@@ -1,5 +1,6 @@
 /*
  * Backlight test: Brighter and Darker step the level through ConnectWifi inside 1..10 and show it.
+ * Brightest and Darkest repeat that step until the level reaches an end of the range or stops changing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,13 @@
         [DllImport("DeviceAPI.dll")]
         private static extern int GetBackLightLevel();
 
+        private const int MinLevel = 1;
+        private const int MaxLevel = 10;
+
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnSub;
+        private System.Windows.Forms.Button btnMax;
+        private System.Windows.Forms.Button btnMin;
         private System.Windows.Forms.Label labelLevel;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +47,43 @@
             ShowLevel();
         }
 
+        private void btnMax_Click(object sender, EventArgs e)
+        {
+            StepToLimit(true);
+        }
+
+        private void btnMin_Click(object sender, EventArgs e)
+        {
+            StepToLimit(false);
+        }
+
+        private void StepToLimit(bool brighter)
+        {
+            int level = GetBackLightLevel();
+            for (int i = MinLevel; i < MaxLevel; i++)
+            {
+                if (brighter ? level >= MaxLevel : level <= MinLevel)
+                {
+                    break;
+                }
+                if (brighter)
+                {
+                    ConnectWifi.DorvatorAddBacklight();
+                }
+                else
+                {
+                    ConnectWifi.DorvatorSubBacklight();
+                }
+                int next = GetBackLightLevel();
+                if (next == level)
+                {
+                    break;
+                }
+                level = next;
+            }
+            ShowLevel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +97,8 @@
         {
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnSub = new System.Windows.Forms.Button();
+            this.btnMax = new System.Windows.Forms.Button();
+            this.btnMin = new System.Windows.Forms.Button();
             this.labelLevel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -81,6 +126,24 @@
             this.btnSub.Text = "Darker";
             this.btnSub.Click += new System.EventHandler(this.btnSub_Click);
             // 
+            // btnMax
+            // 
+            this.btnMax.Location = new System.Drawing.Point(19, 190);
+            this.btnMax.Name = "btnMax";
+            this.btnMax.Size = new System.Drawing.Size(200, 30);
+            this.btnMax.TabIndex = 2;
+            this.btnMax.Text = "Brightest";
+            this.btnMax.Click += new System.EventHandler(this.btnMax_Click);
+            // 
+            // btnMin
+            // 
+            this.btnMin.Location = new System.Drawing.Point(19, 230);
+            this.btnMin.Name = "btnMin";
+            this.btnMin.Size = new System.Drawing.Size(200, 30);
+            this.btnMin.TabIndex = 3;
+            this.btnMin.Text = "Darkest";
+            this.btnMin.Click += new System.EventHandler(this.btnMin_Click);
+            // 
             // frmBackLight
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -90,6 +153,8 @@
             this.Controls.Add(this.labelLevel);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSub);
+            this.Controls.Add(this.btnMax);
+            this.Controls.Add(this.btnMin);
             this.Name = "frmBackLight";
             this.Text = "BackLight";
             this.ResumeLayout(false);
